The RF port matching window ignores the pairs already in the settings it receives. Its rows stay blank, or show leftovers from earlier, so saving after changing one row silently loses the other pairing. When settings arrive, the two rows should show the current pairs, including a pair whose serial port is not in the port list, so that saving untouched rows keeps the existing pairs.

The "RFportMatch" handler stores a clone of the incoming settings in Setting and stops there. The four selections that feed the rows are never derived from it. SaveSet begins by replacing ListRFport2Com with a new list, and a pair goes in only when a row has both its COM and its RF selection. The received pairs are therefore held in Setting and then discarded on save, and nothing in the rows tells the user they existed.

Suppose the settings hold COM3 with RF1 and COM7 with RF2, and nothing has been selected yet. Today the rows are empty; if the user fills only the second row with COM5 and RF2, the saved list contains that one pair and the RF1 pairing is gone. With the new handler the rows start as COM3/RF1 and COM7/RF2, the user changes COM7 to COM5, and both pairs are saved. The program also resolves this view model from its container, where it is registered by type, so one instance probably outlives a window and can carry abandoned choices into the next visit. Filling the rows on every message clears those too.

I considered having SaveSet merge the old pairs with the selected ones. That would keep the data, but the user would still face blank rows, and it would become unclear how to remove a pair. Making the rows reflect the settings leaves SaveSet's rule alone: what the rows hold is what gets saved. The selections have to be the very objects in ListCOMport and ListRFport, since a combo box probably matches its selected item by reference, so I look entries up by Text instead of building fresh ones.

The awkward case is a paired port that is missing from ListCOMport, either because the adapter is unplugged or because it was attached after the list was filled. Leaving that selection null would make the row half filled, and the save would drop it just as before. I add an entry for such a port, with the next key after the existing ones: if only COM3 is listed, COM7 joins with key 2. RF entries are fixed, so an unknown RF name simply stays unselected. A null or empty pair list clears all four selections, and only the first two pairs fit the rows, so any further ones are still lost on save. Two comments need adjusting, the one on ports attached later and the one on pairs from an earlier save.

Tests should send settings with two pairs and check all four selections, then save and compare the resulting list. They should also cover a port absent from the list, a repeated message that must not list that port twice, a single pair that leaves the second row empty, and an empty list arriving after earlier selections. It is still worth checking that the sender posts its message each time the window opens, because the refresh depends on it.

@@ -49,7 +49,7 @@
             }
             // COM keys count up from 1 in the order GetPortNames returns the ports, so COM3 and
             // COM7 get keys 1 and 2. Ports attached later are not listed until a new instance is
-            // built.
+            // built, unless a received Setting already pairs them.
             int key = 0;
             foreach (string str in SerialPort.GetPortNames())
             {
@@ -64,7 +64,40 @@
                 // A clone is kept, so edits here do not touch the sender's SettingModel. Only the
                 // pairs sent by SaveSet reach the sender.
                 this.Setting = msg.Clone<SettingModel>();
+                this.SelectCurrentPairs();
             });
+        }
+
+        /// <summary>
+        /// Shows the first two pairs of the received Setting in the rows; a row without a pair is cleared.
+        /// </summary>
+        private void SelectCurrentPairs()
+        {
+            List<RFport2Com> pairs = this.Setting.ListRFport2Com ?? new List<RFport2Com>();
+            // A paired port that is not listed gets an entry, otherwise the next save would drop it.
+            foreach (RFport2Com pair in pairs)
+            {
+                if (this.FindByText(this.ListCOMport, pair.COMnum) == null)
+                {
+                    this.ListCOMport.Add(new ComboboxInfoModel { Key = this.ListCOMport.Count + 1, Text = pair.COMnum });
+                }
+            }
+            this.CombboxItemCOM_1 = (pairs.Count > 0) ? this.FindByText(this.ListCOMport, pairs[0].COMnum) : null;
+            this.CombboxItemRF_1 = (pairs.Count > 0) ? this.FindByText(this.ListRFport, pairs[0].RFport) : null;
+            this.CombboxItemCOM_2 = (pairs.Count > 1) ? this.FindByText(this.ListCOMport, pairs[1].COMnum) : null;
+            this.CombboxItemRF_2 = (pairs.Count > 1) ? this.FindByText(this.ListRFport, pairs[1].RFport) : null;
+        }
+
+        private ComboboxInfoModel FindByText(ObservableCollection<ComboboxInfoModel> list, string text)
+        {
+            foreach (ComboboxInfoModel item in list)
+            {
+                if (item.Text == text)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         private void SaveSet()
         {
             // The list is replaced on each save, so pairs from an earlier save are dropped unless
-            // they are selected again.
+            // one of the two rows still holds them.
             this.Setting.ListRFport2Com = new List<RFport2Com>();
             // A pair is added only when both its COM and its RF selection are set; a half-filled
             // row is skipped without a message.
